The participant rows in a card tile are sized in two places that have to agree: the painting code and the height calculation. Both repeat the same three-row cap, 18px row height and 6px padding as bare numbers. Changing one without the other would clip rows or leave empty space, so these values should be defined once.

OnPaint draws up to three started participants, one row each. The loop caps the rows with Math.Min(3, participants.Count). Each row's text rectangle is at 56 + i * 18 and is 18 tall. The bullet dot is at 58 + i * 18 + 5. TileExtra sizes the tile for those rows with Math.Min(3, n) * 18 + 6, and its comment only claims that it "matches OnPaint's participant rows". Nothing enforces that match. The cap and the row height are written twice, and the bullet offset is split into 58 and 5 for no reason. Changing the row height or the cap in only one place would make the text overflow into the footer or leave a gap.

I want one set of named constants, ParticipantRows, ParticipantRowHeight, ParticipantTop and ParticipantPadding, used by both the loop and TileExtra. TileExtra is static and is called from the constructor, so these have to be static too. Const fields in the class are the simplest fit. I could instead make the painting loop call TileExtra, but TileExtra returns a total height and the loop needs per-row positions, so shared constants fit better. Inside the loop I also compute the row's y once, and both the dot and the text use it. The dot then sits at rowY + 7, which is the same as the old 58 + 5.

Every value stays the same, so nothing a caller sees changes. With two started participants, TileExtra still returns 2 * 18 + 6 = 42, giving a height of 142 on construction as the constructor comment says. For row i = 1, the text rectangle's y is 56 + 18 = 74 before and after. The dot's y is 58 + 18 + 5 = 81 before and 56 + 18 + 7 = 81 after. With five participants, both the loop and TileExtra still cap at three rows. The loop comment and TileExtra's comment need rewording so they point at the shared constants instead of repeating the numbers.

A test should build a card with one, three and five started participants. It should check that the tile height is 124, 160 and 160, so the cap and the padding are pinned down.

@@ -84,13 +84,15 @@
             // titleRight is 182 and the title width is 266 - 36 - 68 = 162.
             UiText.Accent(g, Card.Title, Theme.Font(11, FontStyle.Bold), new Rectangle(18, 14, Width - 36 - (Card.Complete ? 26 : 0) - (Card.Complete ? 0 : Width - titleRight - 16), 44), text, TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
             var participants=Collaboration.Started(Card);
-            // Each row is 18px from y 56, the same three-row limit TileExtra allows for.
-            for (int i=0; i < Math.Min(3, participants.Count); i++)
-            {
-                using (var b=new SolidBrush(text)) g.FillEllipse(b, 18, 58 + i * 18 + 5, 7, 7);
+            // Each row is ParticipantRowHeight tall from ParticipantTop, capped at the same
+            // ParticipantRows limit TileExtra allows for.
+            for (int i=0; i < Math.Min(ParticipantRows, participants.Count); i++)
+            {
+                int rowY=ParticipantTop + i * ParticipantRowHeight;
+                using (var b=new SolidBrush(text)) g.FillEllipse(b, 18, rowY + 7, 7, 7);
                 // Shows the first word of the person's name, or the raw key if the name has no
                 // words.
-                UiText.Accent(g, (People.Name(participants[i].Key).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? participants[i].Key) + " — " + RoleInfo.Label(participants[i].Value), Theme.Font(8, FontStyle.Bold), new Rectangle(32, 56 + i * 18, Width - 52, 18), text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                UiText.Accent(g, (People.Name(participants[i].Key).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? participants[i].Key) + " — " + RoleInfo.Label(participants[i].Value), Theme.Font(8, FontStyle.Bold), new Rectangle(32, rowY, Width - 52, ParticipantRowHeight), text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
             DateTime date;
             // Due is parsed with the current culture; an empty or unparsable value shows the
@@ -146,12 +148,16 @@
             if (dragging && DragVisual.Active && !DragVisual.Capturing) Art.Fill(g, r, 22, Color.FromArgb(120, 16, 22, 19));
             if (arrival > 0) Art.Stroke(g, new RectangleF(1, 1, Width - 3, Height - 3), 22, Color.FromArgb((int)(arrival * 210), Color.White), 2f);
         }
+        /// <summary>
+        /// Participant row layout shared by OnPaint and TileExtra: at most three rows, 18px each,
+        /// starting at y 56, with 6px padding below them.
+        /// </summary>
+        const int ParticipantRows=3, ParticipantRowHeight=18, ParticipantTop=56, ParticipantPadding=6;
         static int TileExtra(Card c)
         {
             int n=Collaboration.Started(c).Count;
-            // This matches OnPaint's participant rows: 18px per row for at most three, plus 6px
-            // padding, or 0 with none.
-            return n == 0 ? 0 : Math.Min(3, n) * 18 + 6;
+            // Room for OnPaint's participant rows plus padding, or 0 with none.
+            return n == 0 ? 0 : Math.Min(ParticipantRows, n) * ParticipantRowHeight + ParticipantPadding;
         }
         public void Pulse()
         {
